The bill grid helper can add a row and refresh the numbering and totals, but it cannot delete one. Each bill form has to remove rows itself and then remember to call Total, or the row numbers and the totals row go stale. Deleting the selected rows, or the current row when none are selected, should be one call. That call should keep numbering and totals right.

Today the class has one row operation, Sub_AddRow. It calls HGrdMain.Rows.Add() and then Total(). Total rewrites the NoCol column to Index + 1 for every non-new row, puts "合计" in the totals row and hands the summing to ClsGridListSum.Sub_Total. Nothing does the reverse. A form that drops a row calls Rows.Remove on its grid and must call Total afterwards. If it forgets, the numbering keeps a gap and the totals row still counts the deleted amounts.

Take three rows numbered 1, 2 and 3 with amounts 10, 20 and 30 in a totalled column, and the current cell on the second row. Removing that row by hand leaves the numbers at 1 and 3, and the totals row probably still shows 60 until something calls Total. With the new Sub_DelRow, the second row goes, Total renumbers the survivors to 1 and 2, and the total is recomputed to 40. The return value is 1.

I use the name Sub_DelRow to match Sub_AddRow. It deletes the grid's SelectedRows when there are any, so a user in full-row select can delete several rows at once. When there are none, it falls back to the current cell's row. In cell-select mode SelectedRows is normally empty, so the fallback is the usual path there. The new row is filtered out in both branches, because removing it throws and it is never part of the bill. I collect the rows into a list before removing any, since removing while enumerating SelectedRows would change the collection under the loop. The method returns the number of rows deleted, 0 when nothing qualified, so a form can tell whether to mark the bill dirty. Sub_AddRow returns nothing, so the return value is a small departure, but an ignored int costs callers nothing.

I considered leaving deletion to the forms and just documenting that Total must follow, but that is the awkwardness itself. A confirmation prompt also belongs in the forms, not here, because the class has no UI of its own. Like Sub_AddRow, the new method defers to Changelock through Total: during a bulk fill the totals are not refreshed until the lock is released and Total runs again. It returns 0 when ogrdMain is unset or there is no current cell and no selection. OldCell needs no extra handling. Removing the current row moves the current cell, which raises CurrentCellChanged, and the existing handler then records the new position, or keeps the old one if the grid is left without a current cell.

I also update the class summary so it mentions that rows are added and deleted through the class. The other members stay as they are. A test should cover several cases. Deleting the middle of three rows gives NoCol values 1 and 2 and a reduced total. With two full rows selected, both go and the return is 2. With only the new row current, nothing is removed and the return is 0. With Changelock held, the row is removed but numbering waits.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Links an editable bill grid (ogrdMain) to its one-row totals grid (oGridsum): numbers the rows
     /// in column NoCol, totals the columns given to BuildTotalCols and keeps OldCell on the current cell.
+    /// Rows added or deleted through Sub_AddRow and Sub_DelRow keep the numbering and totals up to date.
     /// </summary>
     public class ClsGridViewSum
     {
@@ -82,5 +83,24 @@
             HGrdMain.Rows.Add();
             Total();
         }
+
+        /// <summary>
+        /// Deletes the selected rows of ogrdMain, or the current row when none is selected,
+        /// then renumbers and totals. The new row is never deleted. Returns the number of rows deleted.
+        /// </summary>
+        public int Sub_DelRow()
+        {
+            if (HGrdMain == null) return 0;
+            List<DataGridViewRow> oRows = HGrdMain.SelectedRows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+            if (oRows.Count == 0 && HGrdMain.CurrentCell != null)
+            {
+                DataGridViewRow oCur = HGrdMain.Rows[HGrdMain.CurrentCell.RowIndex];
+                if (!oCur.IsNewRow) oRows.Add(oCur);
+            }
+            if (oRows.Count == 0) return 0;
+            foreach (DataGridViewRow oRow in oRows) HGrdMain.Rows.Remove(oRow);
+            Total();
+            return oRows.Count;
+        }
     }
 }
